A pen stroke is picked with a fixed allowance of about 10 screen units around its ink. That may suit a mouse but is tight for a finger on a large board, and nothing can change it. Let each HardPenWritingShape take its own allowance through a ClickMargin property, in screen units, defaulting to 10 so existing strokes pick as today. A new value should take effect at once on a stroke that can already be clicked. The three-point chunks keep their present width. The setting is not saved, and zero, negative or non-finite values are refused with ArgumentOutOfRangeException.

UpdateClickGeometry decides how forgiving a stroke is to click. It clones the line's drawing attributes, divides the literal 10.0 by PagePara.Scal.Width, and turns the result into a scale factor for the pen tip. The literal is the only thing that sets the allowance, so a finger, a stylus and a mouse all get the same one. A caller that wants an easier target has no value to change.

HitShape is where this is felt. It tests ClickGeometry.FillContains against the transformed point, and reports a move from that test only when the stroke is unselected or Shift is held. For an unselected stroke the widened outline is therefore the whole target. A wider outline helps exactly the first touch that picks a stroke up.

The present numbers are easy to follow. With a line width of 2 at scale 1, the extra width is 10 and the factor is (2 + 10) / 2, which is 6, so the tip is scaled to roughly 12 units instead of 2. At scale 2 the extra width drops to 5 and the factor is 3.5. Dividing by the zoom keeps the allowance steady on screen, and I want to keep that behaviour for any margin.

I make the margin a property of the stroke, ClickMargin, with 10.0 as its default. A static setting would be shorter, but it would alter every stroke together and leave each already built outline out of date with no simple way to refresh it. A value on the instance lets the setter refresh the one stroke it belongs to. The canvas creates these shapes with a parameterless constructor and then assigns a new Line to them, and that code keeps working and gets the default.

The same drawing attributes feed two results today: one geometry for each run of three points, and one for the whole stroke. Only the whole one reaches ClickGeometry, the geometry HitShape tests. The old local name eraserWidth suggests that the runs probably serve erasing, though that has to be checked where ClickGeometryList is consumed. If so, a generous finger margin applied to them would make the eraser take neighbouring ink.

For that reason the chunks stay at the default margin and ClickMargin governs the whole outline only. The simpler choice, one margin for both, would quietly tie two behaviours together, and a caller asking for easier selection has not asked for a greedier eraser. If someone later wants the chunks adjustable as well, that can be a separate setting with its own name.

Two margins mean two sets of attributes, and the code that prepares them is a clone, a factor and two branches for a turned or unturned page. I don't want to write that twice, so it moves into a private method, CreateClickAttributes, which takes the margin. Both branches end with the same scale and the same assignment, so only the rotation needs to be conditional. The order stays rotate first, then scale, as it is now.

With ClickMargin set to 30, line width 2 and scale 1, the whole stroke's factor becomes (2 + 30) / 2, which is 16, where the present lines always give 6. At scale 2 the extra width is 15 and the factor is 8.5 instead of 3.5. The chunks still get 6 and 3.5 in those two cases. With ClickMargin left alone, both results use 10 and the factors match what the code computes today.

The setter has to do more than store the number. The outline is built ahead of the click, so a stroke that is already on the page would keep its old target until something else rebuilt it. When ClickGeometry is not null, the setter calls UpdateClickGeometry straight away. When it is null nothing has been built yet, or the last attempt failed, and the next regular refresh reads the new margin anyway. Assigning the same value again returns early, which avoids pointless geometry work.

Bad values need to be stopped at the door. With width 2 at scale 1, a margin of -2 gives a factor of 0, which collapses the tip to a matrix that cannot be inverted, and StylusTipTransform refuses such a matrix. That exception would land in the catch inside UpdateClickGeometry, so the caller would see no error and the stroke would be left without a usable outline. NaN and infinity are no better. Throwing ArgumentOutOfRangeException from the setter puts the mistake where it was made.

Zero is less clear cut, since it would only give a factor of 1 and an outline equal to the ink. I refuse it as well, because this geometry is meant to be wider than the stroke, and a caller who wants a very tight target can pass 1. The check is written as a negated greater-than comparison so that NaN fails it without a test of its own.

The margin is not written out with the stroke. The class serializes by opt-in, so leaving JsonProperty off the new property is enough to keep the stored form as it is. That also fits its meaning: the allowance depends on the device in front of the user, not on the drawing. A stroke loaded from a file starts at 10 again, and the input code has to set the margin if it wants another. I say so in the class summary, because a public property that silently resets would otherwise surprise someone.

The cost is modest. Each refresh now clones the attributes twice, once per margin, even when both margins are 10. Beside building a geometry for every three points that is probably negligible, and a special case for equal margins would only add a path to test. Changing ClickMargin also rebuilds the chunks, which come out at the same width as before, and I accept that for the sake of a single refresh method.

A test should pin the default first: a new shape reports 10. Then, on an unselected horizontal stroke at scale 1, a point just beyond the default outline should miss, and after setting ClickMargin to 30 the same point should hit with no other call in between. The bounds of each entry in ClickGeometryList should be identical before and after. Zero, a negative number, NaN and infinity should each throw and leave the earlier value in place, and serialized output should contain no trace of the margin.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Only members marked JsonProperty are serialized, so the cached stylus points, tip matrix and
-    /// flags are not saved.
+    /// flags are not saved. The click margin is not saved either: it depends on how the stroke is
+    /// being picked, not on how it looks.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class HardPenWritingShape : LineShape
@@ -60,6 +61,15 @@
         /// </summary>
         private bool isFirstDraw = false;   //是否是第一次绘制
         private Geometry eraserGeo = Geometry.Empty;
+        /// <summary>
+        /// Extra tip width, in screen units, used for the three-point blocks and, unless
+        /// ClickMargin is changed, for the whole stroke.
+        /// </summary>
+        private const double DefaultClickMargin = 10.0;
+        /// <summary>
+        /// Extra tip width, in screen units, of the whole-stroke click geometry.
+        /// </summary>
+        private double clickMargin = DefaultClickMargin;
 
         public override ShapeType Name
         {
@@ -140,6 +150,34 @@
         {
             get { return isFirstDraw; }
             set { isFirstDraw = value; }
+        }
+
+        /// <summary>
+        /// How much wider than the ink the stroke's click target is, in screen units whatever the
+        /// zoom. It must be a positive, finite number. The blocks in ClickGeometryList do not
+        /// depend on it.
+        /// </summary>
+        public double ClickMargin
+        {
+            get { return clickMargin; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == clickMargin)
+                {
+                    return;
+                }
+                clickMargin = value;
+                // A click geometry that already exists was built with the old margin.
+                if (ClickGeometry != null)
+                {
+                    UpdateClickGeometry();
+                }
+            }
         }
 
       
@@ -188,9 +226,9 @@
                 return -1;
             }
 
-            // An unselected stroke, or any stroke while Shift is held, is hit only on the widened
-            // click geometry. A selected stroke clicked outside its bounds without Shift falls
-            // through to -1.
+            // An unselected stroke, or any stroke while Shift is held, is hit only on the click
+            // geometry, which is wider than the ink by ClickMargin. A selected stroke clicked
+            // outside its bounds without Shift falls through to -1.
             if (ClickGeometry.FillContains(transPoint))
             {
                 if (!IsSelected || Keyboard.Modifiers == ModifierKeys.Shift)
@@ -258,6 +296,31 @@
             // Runs after Geometry is assigned, including when it was set to null.
             base.UpdateGeometry();
         }
+        /// <summary>
+        /// Copies the line's drawing attributes and widens the pen tip by margin screen units.
+        /// </summary>
+        private DrawingAttributes CreateClickAttributes(double margin)
+        {
+            // The attributes are cloned so that changing StylusTipTransform here affects only the
+            // hit-testing copy.
+            DrawingAttributes drawingAttr = AtomAttr.Line.GetDrawingAttributes().Clone();
+            // The margin is in screen units whatever the zoom: with line width 2 and margin 10 at
+            // scale 1 the extra width is 10 and factor = (2+10)/2 = 6; at scale 2 the extra width
+            // is 5 and factor = 3.5.
+            double extraWidth = margin / PagePara.Scal.Width;
+            double factor = (drawingAttr.Width + extraWidth) / drawingAttr.Width;
+            var m = matrix;
+            if (PagePara.Matrix != Matrix.Identity)
+            {
+                Vector v1 = new Vector(1, 0);
+                Vector v2 = Vector.Multiply(v1, PagePara.Matrix);
+                m.Rotate(Vector.AngleBetween(v1, v2));
+            }
+            m.Scale(factor, factor);
+            drawingAttr.StylusTipTransform = m;
+            return drawingAttr;
+        }
+
         // 刷新点击区域
         public override void UpdateClickGeometry()
         {
@@ -268,30 +331,9 @@
             {
                 try
                 {
-                    // The attributes are cloned so that changing StylusTipTransform here affects
-                    // only the hit-testing copy.
-                    DrawingAttributes drawingAttr = AtomAttr.Line.GetDrawingAttributes().Clone();
-                    // The tip is widened by about 10 screen units whatever the zoom: with line
-                    // width 2 at scale 1 the extra width is 10 and factor = (2+10)/2 = 6; at scale
-                    // 2 the extra width is 5 and factor = 3.5.
-                    double eraserWidth = 10.0 / PagePara.Scal.Width;
-                    double factor = (drawingAttr.Width + eraserWidth) / drawingAttr.Width;
-                    if (PagePara.Matrix != Matrix.Identity)
-                    {
-                        Vector v1 = new Vector(1, 0);
-                        Vector v2 = Vector.Multiply(v1, PagePara.Matrix);
-                        var rotate = Vector.AngleBetween(v1, v2);
-                        var m = matrix;
-                        m.Rotate(rotate);
-                        m.Scale(factor, factor);
-                        drawingAttr.StylusTipTransform = m;
-                    }
-                    else
-                    {
-                        var m = matrix;
-                        m.Scale(factor, factor);
-                        drawingAttr.StylusTipTransform = m;
-                    }
+                    // The blocks always use the default margin, so a larger ClickMargin makes the
+                    // stroke easier to pick without widening them.
+                    DrawingAttributes drawingAttr = CreateClickAttributes(DefaultClickMargin);
 
                     //分块
                     for (int i = 0; i < points.Count; i += 3)
@@ -316,9 +358,10 @@
                         InkOperation.CreateGeometry(sps, drawingAttr, true, out geo, out rect);
                         list.Add(geo);
                     }
-                    // The whole stroke is also built with the widened tip; HitShape tests this
-                    // geometry.
-                    InkOperation.CreateGeometry(StylusPoints, drawingAttr, true, out geometry, out rect);
+                    // The whole stroke is also built, with the tip widened by ClickMargin; HitShape
+                    // tests this geometry.
+                    DrawingAttributes strokeAttr = CreateClickAttributes(clickMargin);
+                    InkOperation.CreateGeometry(StylusPoints, strokeAttr, true, out geometry, out rect);
                    
                 }
                 catch (Exception ev)
